The tests for a change on the ProjectMate side only check that an update happens. Nothing checks that an unchanged court meeting is left alone. If change detection broke and every run rewrote every Exchange item and link, these tests would still pass, and every sync would do needless writes. The suite should fail when an unchanged item is pushed to Exchange.

Both tests build the same arrangement. The linked ProjectMate item is at row version 2 with new file-as text. The copy held by the link is at row version 1 with the old text. The Exchange stub's Modified equals the link's sync time. After CourtMeetingSyncStep.Run() the tests assert `mseItem.WasUpdatedFromPjmItem` and `link.WasUpdated` are true. A comment in the first test says the row version difference is what marks the ProjectMate side as changed, but no test shows that the difference matters. Code that updated every linked item on every run would satisfy both assertions.

For a sync step this is the costly path. It runs over every linked court meeting on every pass. Each needless update is a write to Exchange plus a write of the link. The cheapest way to guard it is a contrast case in the same class, built exactly like the existing ones except that nothing differs.

I considered a second Run() on the same arrangement, expecting no further write. The stubs expose only boolean flags that stay true after the first run, and this file shows no way to reset them, so that test could not tell anything apart. A separate test class for the no-change case would also work. Putting the control next to the positive cases keeps the one variable, the row version, visible side by side. I also keep the existing tests and their assertions unchanged.

In the new case the linked item and the link's copy both have row version 1 and file-as "Заседание в А40". The Exchange stub has the same text, and the sync time is again `mseItem.Modified`. Under the current tests, a version of the step that always updates would set `WasUpdatedFromPjmItem` to true and `WasUpdated` to true, and nothing would fail. With the new test, that behaviour fails on both `Is.False` assertions. A step that compares row versions leaves both flags false. The existing pair, with row versions 2 against 1, still expects true for both. Equal row versions mean "unchanged" probably only because the builders map `WithRowVersion` straight onto the values the step compares; the comment in the first test supports that reading. I also keep the file-as text identical on all three objects. That way a step that compares content instead of row versions would also see no change, and the test does not depend on which of the two signals the step uses.

The header comment describes the scenario of the whole class. I extend it with one sentence for the control case, so it no longer claims that every test expects an update. The new test asserts both flags together because they describe one outcome: no write on either side. The comments inside the test follow the file's mix of Russian section markers and English explanations.

@@ -4,6 +4,8 @@
  * The link's sync time equals the Exchange item's Modified value, so the Exchange side shows no
  * change. After CourtMeetingSyncStep.Run() the tests expect the Exchange stub to be updated from
  * the ProjectMate item and the link to be marked updated.
+ * A control case with equal row versions and equal text on both copies expects neither the
+ * Exchange stub nor the link to be touched, so a run does not rewrite unchanged items.
  */
 using NUnit.Framework;
 using Garrotro.ProjectMate.ExchangeSync.Tests.Stubs;
@@ -82,5 +84,41 @@
 
             Assert.That(link.WasUpdated, Is.True);
         }
+
+        [Test]
+        public void NothingIsUpdatedWhenRowVersionsMatch()
+        {
+            // Исходные данные
+            ProjectMateCourtMeeting pjmItemOfLink = Given.ProjectMateCourtMeeting().
+                WithFileAs("Заседание в А40").
+                WithRowVersion(1).
+                Please();
+
+            // The copy held by the link matches the linked item, so the ProjectMate side does
+            // not count as changed and no write to Exchange is needed.
+            ProjectMateCourtMeeting pjmItemNotInDataContext = Given.ProjectMateCourtMeeting().
+                WithFileAs("Заседание в А40").
+                WithRowVersion(1).
+                NotInDataContext().
+                Please();
+
+            ExchangeCourtMeetingStub mseItem = Given.ExchangeCourtMeeting().
+                WithFileAs("Заседание в А40").
+                Please();
+
+            ExchangeLinkStub link = Given.ExchangeLink().
+                Linking(pjmItemOfLink).
+                With(mseItem).
+                Having(pjmItemNotInDataContext).
+                WithSyncTime(mseItem.Modified).
+                Please();
+
+            // Выполеняем синхронизацию
+            CourtMeetingSyncStep.Run();
+
+            // Проверяем результаты
+            Assert.That(mseItem.WasUpdatedFromPjmItem, Is.False);
+            Assert.That(link.WasUpdated, Is.False);
+        }
 	}
 }
